The two request parameters of SnapmirrorPolicyRemoveRule carry hand-written storage that does nothing, and guidance on XML names and required values is attached to that private storage rather than to the public members. Simplify this, keeping the public members, request XML and required checks unchanged.

PolicyName and SnapmirrorLabel each sit on a private string, PolicyNameField and SnapmirrorLabelField, and their accessors only return or assign it. There is no trimming, checking or notification, so each property spends several lines saying "this is a string". The two most useful comments, that an XmlElement name determines the request the cluster receives and that both values are Required with no default, document the private strings. Someone reading the documentation for the public properties never meets them.

Auto-implemented properties express the same thing directly. With no private member left to carry the comments, I keep their text and turn each into a remarks block on the property it precedes, next to the existing summary. Merging everything into one summary would blur the short parameter description with maintenance advice, and deleting the comments would lose the warning about element names. The first one says "Every field here", which stops being accurate once the fields are gone, so it has to say "Every property here".

The behaviour should not move. Assigning "nightly" to PolicyName and reading it back gives "nightly" both before and after, and the value still belongs to the policy-name element. A SnapmirrorLabel that is never assigned reads as null both before and after, because an automatic property of type string also starts at null. That matters here: the Required check relies on seeing null rather than some substitute value. The XmlElement and Required attributes already sit on the properties, not on the private strings, and they stay there with the same arguments.

The only thing that disappears is the pair of private names. XmlSerializer works from public members, so it does not depend on them; code that looks them up by name through reflection would, but that is improbable and worth a quick search. A test should serialize a request with both values set and pin the policy-name and snapmirror-label elements, then confirm that leaving either property unset still yields null and is still rejected by validation.

@@ -15,38 +15,28 @@
     [XmlRoot("snapmirror-policy-remove-rule")]
     public class SnapmirrorPolicyRemoveRule : NaApi<SnapmirrorPolicyRemoveRuleResult>
     {
-        /// <summary>
-        /// Every field here serializes as a plain XML element named by its attribute. Renaming a
+        /// <remarks>
+        /// Every property here serializes as a plain XML element named by its attribute. Renaming a
         /// property is harmless, but changing an XmlElement name changes the request the cluster
         /// receives.
-        /// </summary>
-        private string PolicyNameField;
+        /// </remarks>
         /// <summary>
         /// Name of the Snapmirror policy from which to delete the Snapmirror label.
         /// </summary>
         [XmlElement("policy-name")]
         [Required]
-        public string PolicyName
-        {
-            get { return PolicyNameField; }
-            set { PolicyNameField = value; }
-        }
+        public string PolicyName { get; set; }
 
-        /// <summary>
+        /// <remarks>
         /// The label and the policy name are both marked Required. No default applies to either, so
         /// a null value must be caught by validation before the request is sent.
-        /// </summary>
-        private string SnapmirrorLabelField;
+        /// </remarks>
         /// <summary>
         /// Snapmirror label to delete from the Snapmirror policy.
         /// </summary>
         [XmlElement("snapmirror-label")]
         [Required]
-        public string SnapmirrorLabel
-        {
-            get { return SnapmirrorLabelField; }
-            set { SnapmirrorLabelField = value; }
-        }
+        public string SnapmirrorLabel { get; set; }
     }
 
     /// <summary>
